Whether Delete and Backspace clear a lookup editor is decided today by the constructor that built it. An editor built through the container constructor always clears on both keys, any other clears on neither, and only a derived class can alter that. Let each editor choose which of the two keys clear its value, if any, in code or in the designer, and let the designer put it back to its starting behaviour. Editors that make no choice must behave exactly as now, including derived editors that override or attach the key handling themselves.

The container constructor ends by removing and then adding BravavelLookUpEdit_KeyDown on the KeyDown event, and the header comment states that this is the only place where the handler gets attached. So the ability to empty the field from the keyboard is a side effect of how the control was constructed. A form that creates the editor without a container gets no clearing at all, and nothing on the control tells its author why two editors of the same type react differently to Delete.

The handler itself is equally fixed. It compares e.KeyCode with Keys.Delete and Keys.Back and sets EditValue to null for either one. Someone who wants Delete to clear but Backspace to stay a correction key has to derive a class and override the method, which its comment offers as the way to vary the keys. That is a lot of ceremony for a choice that belongs to one field on one form.

A plain on/off switch would solve the constructor half only. The two keys do not carry the same meaning: Delete reads as an intent to empty the field, while Backspace is what people press after mistyping a search. I therefore want the setting to say which keys clear, with none and both as ordinary values of the same setting. A small flags enum, LookUpClearKeys, expresses that, and a ClearKeys property on the editor carries it.

I considered exposing a Keys value or a list of arbitrary keys instead. Keys is awkward here because its members are key codes rather than independent bits, so combining Delete and Back with a bitwise or gives a number that is simply Delete again. A list would be harder to edit in a property grid and would invite keys the present handler never deals with. Two flags cover exactly the two keys it knows, and an override remains available for anything else.

The delicate part is what happens when nobody touches the setting. The starting value differs by constructor, so I keep it in initialClearKeys: the container constructor sets it to DeleteAndBack, and otherwise it stays at None, the zero value of the enum. The chosen value lives apart in a nullable clearKeys field, so "never chosen" stays distinguishable from "chosen to be None". The getter returns the chosen value when there is one and the starting value otherwise.

That distinction matters inside the handler as well. It is protected, so a derived editor may attach it to KeyDown itself without using the container constructor, and today both keys then clear. If the handler read ClearKeys, such an editor would see None and silently stop clearing. Instead it falls back to DeleteAndBack whenever clearKeys is null, which is precisely the present comparison. The one imprecision is that the property reports None for such a derived editor until somebody sets it.

Attaching moves into one helper, AttachClearKeyHandler, used by the container constructor, the setter and the reset. It removes the handler first and adds it back only when ClearKeys is something other than None. Removing first matters more than before, because a property can be assigned many times, and each assignment would otherwise stack another subscription. The existing comment about keeping exactly one subscription moves along with the code it explains.

Detaching on None is deliberate. The handler would do nothing for None in its own body anyway, but an override may test keys of its own without consulting the setting. Removing the subscription makes None mean that this key handling is off for that editor, override included. Conversely, any other value attaches the virtual method, so an override runs on an editor built without a container as soon as a key is chosen.

The designer needs some care too. A DefaultValue attribute holds a single constant, and here the starting value depends on the constructor, so no constant is right for every editor. I use the ShouldSerialize and Reset naming convention that the component model looks up by reflection. ShouldSerializeClearKeys returns whether a choice was made, not whether it differs from the starting value. An explicit choice is then written out even when it matches, so it survives if the design-time instance and the running one are built by different constructors.

Take an editor built through the container with an EditValue of 42 whose author wants only Delete to clear. Under the present lines, pressing Backspace satisfies the second comparison and EditValue becomes null; there is no setting to prevent it. With ClearKeys set to Delete, the Back flag is absent, the condition is false and the handler leaves the 42 alone, so the base editor alone deals with the keystroke. Pressing Delete still ends in null, as it does now.

Now take an editor created with no container, again holding 42. Today Delete never reaches the handler, so it does not null the value. If the form assigns LookUpClearKeys.DeleteAndBack, the setter attaches the handler and Delete sets EditValue to null. Assigning the same value twice still leaves one subscription, and a later None removes it. Without any assignment the field stays null, nothing is attached, and the editor behaves as before.

I leave the other traits of the key handling alone. KeyCode excludes modifiers, so Shift with Delete clears today and continues to do so when Delete is chosen. The handler does not mark the event as handled, and I do not start doing that, since it would change what the base editor or other subscribers get. The signature and the protected virtual modifier also stay, so existing overrides compile and are called as before.

The enum goes after the class rather than before it, because the forms designer can be particular about the designable class coming first in its file. I give it a named DeleteAndBack member so that both keys can be picked from a simple dropdown, not just combined in code. Two comments become false with this change, the header sentence about the container constructor and the handler summary, so both are rewritten to describe the setting and its starting values.

Tests should pin the starting behaviour first: container-built clears on both keys and reports DeleteAndBack, parameterless clears on neither and reports None. Then each single flag should be checked against both keys, on both kinds of editor. A derived editor that counts handler calls can show that repeated assignment gives one call per key press and that None gives zero. A derived editor attaching the handler itself should still clear on both keys, and resetting the property should restore the starting value for either constructor.

@@ -2,9 +2,9 @@
  * Extends the DevExpress lookup editor with helpers that set up its columns, search mode and empty
  * text, pick a default row from the bound data source, find source items by predicate, and attach
  * or remove a one-line tooltip. The default-row helpers and GetValue read Properties.DataSource
- * when they are called, so they only act once a source is bound. Pressing Delete or Backspace
- * clears the value, but that handler is attached only when the control is built through the
- * container constructor.
+ * when they are called, so they only act once a source is bound. ClearKeys chooses which of Delete
+ * and Backspace clear the value; until it is set, both do when the control is built through the
+ * container constructor and neither does otherwise.
  */
 namespace GARDETOR.Common.UI.V3
 {
@@ -23,6 +23,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // What ClearKeys reports while nothing has been chosen; it depends on the constructor used.
+        private readonly LookUpClearKeys initialClearKeys;
+
+        // Null until ClearKeys is set, so that an explicit None differs from no choice at all.
+        private LookUpClearKeys? clearKeys;
+
         public BravavelLookUpEdit()
         {
             this.InitializeComponent();
@@ -33,23 +39,75 @@
             container.Add(this);
 
             this.InitializeComponent();
+            this.initialClearKeys = LookUpClearKeys.DeleteAndBack;
+            this.AttachClearKeyHandler();
+        }
+
+        /// <summary>
+        /// Sets EditValue to null on the keys chosen by ClearKeys, or on both Delete and Backspace
+        /// when no choice was made, and leaves other keys to the base editor; it is virtual so a
+        /// derived editor can clear the value on keys that ClearKeys does not offer.
+        /// </summary>
+        protected virtual void BravavelLookUpEdit_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Not the ClearKeys getter: a derived editor may attach this handler by itself without
+            // choosing any key, and then both keys clear the value.
+            LookUpClearKeys keys = this.clearKeys ?? LookUpClearKeys.DeleteAndBack;
+            if ((e.KeyCode == Keys.Delete && (keys & LookUpClearKeys.Delete) != 0)
+                || (e.KeyCode == Keys.Back && (keys & LookUpClearKeys.Back) != 0))
+            {
+                this.EditValue = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Keys that set EditValue to null. While nothing has been chosen, an editor built through
+        /// the container constructor reports DeleteAndBack and any other reports None. Choosing
+        /// None detaches the key handler, even when a derived editor overrides it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keys that clear the value of the editor.")]
+        public LookUpClearKeys ClearKeys
+        {
+            get
+            {
+                return this.clearKeys ?? this.initialClearKeys;
+            }
+            set
+            {
+                this.clearKeys = value;
+                this.AttachClearKeyHandler();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: any explicit choice is written out, even one equal to the
+        /// starting value, because that value depends on the constructor.
+        /// </summary>
+        private bool ShouldSerializeClearKeys()
+        {
+            return this.clearKeys.HasValue;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: forgets the choice and returns to the starting value.
+        /// </summary>
+        private void ResetClearKeys()
+        {
+            this.clearKeys = null;
+            this.AttachClearKeyHandler();
+        }
+
+        private void AttachClearKeyHandler()
+        {
             // Removing the handler before adding it keeps exactly one KeyDown subscription for it.
             this.KeyDown -= this.BravavelLookUpEdit_KeyDown;
-            this.KeyDown += this.BravavelLookUpEdit_KeyDown;
-        }
-
-        /// <summary>
-        /// Sets EditValue to null on Delete or Backspace and leaves other keys to the base editor;
-        /// it is virtual so a derived editor can change which keys clear the value.
-        /// </summary>
-        protected virtual void BravavelLookUpEdit_KeyDown(Object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-                this.EditValue = null;
-            }
-        }
-
+            if (this.ClearKeys != LookUpClearKeys.None)
+            {
+                this.KeyDown += this.BravavelLookUpEdit_KeyDown;
+            }
+        }
 
         /// <summary>
         /// Appends one column whose field is also the display member, so the edit box shows
@@ -160,4 +218,16 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Keys that can clear the value of a BravavelLookUpEdit; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LookUpClearKeys
+    {
+        None = 0,
+        Delete = 1,
+        Back = 2,
+        DeleteAndBack = Delete | Back
+    }
 }
